Simplify the wireless module without changing what it reports. Its one connectivity check asks a negative question: it answers false when it finds a working Wi-Fi adapter and true when the search comes up empty, so a reader has to invert the result to follow when the airplane mode warning appears. Most of the simple text properties also take four lines each, while Key already takes one. The check should ask a positive question and read as one condition, and the properties should share one style. Descriptions, identifiers and the warning must stay exactly as they are.

The module has one piece of real logic, which is deciding whether to warn about Wi-Fi. IsWirelessDisconnected loops over the result of NetworkInterface.GetAllNetworkInterfaces(), returns false as soon as an adapter is both Up and Wireless80211, and returns true after the loop. The condition inside the loop describes a connected adapter, but the method name and both return values describe the opposite. The code is correct, yet anyone checking it has to flip the meaning once while reading the loop and again at the call in PreScanMessages.

The loop is also a hand-written existence test. Enumerable.Any does exactly this: it applies a predicate in order, stops at the first match and gives false for an empty sequence. GetAllNetworkInterfaces() returns an array, so the call works directly on it and only System.Linq has to be imported. I considered keeping the old method name and returning the negated Any, but that would keep the inversion that makes the method awkward. A method named HasActiveWirelessAdapter can return the Any result as it stands, and the single negation moves to the if in PreScanMessages, where "not active, so add the warning" reads naturally.

Take a machine whose Ethernet interface is Up and whose Wireless80211 interface is Down. Today neither interface satisfies both comparisons, so IsWirelessDisconnected returns true and the enable-wifi message is added. With the positive form, Any finds no match, HasActiveWirelessAdapter returns false, the if negates that to true, and the same message is added. If the Wireless80211 interface is Up instead, the present method returns false and the list stays empty. The new method returns true, the negation gives false, and the list stays empty as well.

The edge cases follow the same pattern. A machine that returns no interfaces at all falls through the loop to true today, and Any on an empty array gives false, which is negated to true, so the warning still appears. The operands keep their order, with OperationalStatus compared first, so the adapter type is still read only for interfaces that are Up. An exception from GetAllNetworkInterfaces() reaches the caller as before, because there is no handler in either form. The scan also still runs on every call, since nothing is stored between calls.

The comment in the helper needs attention, because it says the method returns false at the first match and reports disconnected otherwise. Both statements become wrong once the method answers the positive question. The useful facts in it should survive: a wired link does not count, and a missing adapter is treated like one that is down. I keep those and restate the result as false for those machines.

The other source of bulk is the group of string properties. ExtendedDescription, QuickDescription, ModuleName, ModuleId and ContractName each wrap a single return in a get block, while Key, directly below them, is already expression-bodied. Converting the five to the form Key uses removes that inconsistency and relies on no language feature the class lacks today. I choose expression bodies and not auto-properties with initialisers, because an initialiser would read TranslationToken and ContractConstants.Get once at construction. Those values may depend on the current language or contract, so each read has to go on evaluating the expression.

Nothing outside the class should need to move. IsWirelessDisconnected is private, so renaming it affects only its call in PreScanMessages. The overridden properties keep their names, types and accessibility. The class is created elsewhere with new WirelessModule(), both in the list of available modules and in a mapper keyed by ModuleInformation.WirelessId, and the parameterless construction stays valid.

A test can pin down that each of the five properties equals the member it forwards to. The adapter check is harder to fix in a unit test, because it reads the interfaces of the machine running it through a static call. A reasonable test computes the expected answer from the same interface list and asserts that PreScanMessages holds one enable-wifi warning when no Wireless80211 adapter is Up, and nothing otherwise. Introducing an abstraction over the interface list would make this deterministic, but that is a larger design change than this simplification calls for.

@@ -4,6 +4,7 @@
  * is up, returns one warning to disable airplane mode.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.NetworkInformation;
 using NormeVik.Core.DataTypes;
 using NormeVik.Core.Modules.Util;
@@ -13,29 +14,15 @@
 {
     public sealed class WirelessModule : BaseModule
     {
-        public override string ExtendedDescription
-        {
-            get { return TranslationToken.WIRELESS_EXTENDED_DIAGNOSTIC_DESCRIPTION; }
-        }
+        public override string ExtendedDescription => TranslationToken.WIRELESS_EXTENDED_DIAGNOSTIC_DESCRIPTION;
 
-        public override string QuickDescription
-        {
-            get { return TranslationToken.WIRELESS_QUICK_DIAGNOSTIC_DESCRIPTION; }
-        }
+        public override string QuickDescription => TranslationToken.WIRELESS_QUICK_DIAGNOSTIC_DESCRIPTION;
 
-        public override string ModuleName
-        {
-            get { return TranslationToken.WIRELESS; }
-        }
-        public override string ModuleId
-        {
-            get { return ModuleInformation.WirelessId; }
-        }
+        public override string ModuleName => TranslationToken.WIRELESS;
 
-        public override string ContractName
-        {
-            get { return ContractConstants.Get.WirelessContractName; }
-        }
+        public override string ModuleId => ModuleInformation.WirelessId;
+
+        public override string ContractName => ContractConstants.Get.WirelessContractName;
 
         public override string Key => ContractConstants.Get.WirelessKey;
 
@@ -46,7 +33,7 @@
                 // Each read builds a new list, so caller additions are lost and the interface scan
                 // runs again.
                 List<Message> messages = new List<Message>();
-                if (IsWirelessDisconnected())
+                if (!HasActiveWirelessAdapter())
                 {
                     messages.Add(new Message() { Id = "enable-wifi", Description = TranslationToken.DISABLE_AIRPLANE_MODE, Severity = Message.SeverityType.Warning });
                 }
@@ -55,20 +42,14 @@
             }
         }
 
-        private bool IsWirelessDisconnected()
+        private bool HasActiveWirelessAdapter()
         {
-            // Returns false at the first interface that is both up and Wireless80211. An active
-            // wired link does not count, and a machine with no Wi-Fi adapter, or only adapters
-            // that are down, reports disconnected.
-            foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
-            {
-                if (adapter.OperationalStatus == OperationalStatus.Up && adapter.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // True when at least one interface is both up and Wireless80211. An active wired link
+            // does not count, and a machine with no Wi-Fi adapter, or only adapters that are down,
+            // gives false.
+            return NetworkInterface.GetAllNetworkInterfaces().Any(adapter =>
+                adapter.OperationalStatus == OperationalStatus.Up &&
+                adapter.NetworkInterfaceType == NetworkInterfaceType.Wireless80211);
         }
     }
 }
